The generate pages are only tested with two agreements on a monthly frequency. Two other paths get no coverage. One is generating with the quarterly frequency the agreements' settings load. The other is generating for only one of several agreements that exist. A wrong quarter boundary, a wrong quarterly value, or an unpicked agreement slipping into the items would all go unnoticed.

The monthly test also never shows that the preview writes nothing before the form is submitted. Please cover these cases on both the claim and the settlement route. Keep every existing check.

The existing theory opens either the claims or the settlements generate page. It types "Alpha" into the partner box, picks "Alpha Supplies", and then picks the two agreements in turn, waiting after each pick for the preview to show the last quarter end. It then switches the frequency select to `GenerationFrequency.Monthly`, names the run "Q1 rebate", waits for "to generate: 3", and submits. Finally it compares the stored items against the three month ends, checks that each item names both agreements, checks the February start date, and checks the 6200 value for January.

That pins down one combination and nothing else. The comments already note that each pick loads the agreements' settings and that those settings are quarterly. Yet no test ever submits with that quarterly setting left in place. If the quarterly preview counted wrongly, or the generated item started on the wrong day, or the calculation used the wrong number of days, every test would still pass. The same holds for a user who picks only one of several agreements the partner has. The monthly test writes both agreements and picks both, so it cannot tell "the agreements that were picked" apart from "every agreement of the partner".

There is also a quieter gap in the monthly test. Its final wait reads items named "Q1 rebate…" and expects exactly the three quarter ends. Nothing checks that those items only appear after the submit. A page that saved while building its preview would satisfy every assertion. A single read of the store just before `page.On(form, e => e.Submit())` closes that gap cheaply. It should find no items with the prefix, which the preview's "to generate" count promises but does not itself prove.

I add two theories, each with the same pair of inline rows as the monthly one, so claims and settlements are both exercised. The first leaves the frequency alone and submits. The agreements run from 31 January minus 30 days, which is 1 January 2027, to 31 March 2027. So the quarterly preview should offer one item, "Claims to generate: 1" or "Settlements to generate: 1". The stored item should be named "Q1 rebate_2027-03-31", start on 1 January, and list Q1-A and Q1-B in that order. January, February and March 2027 have 31 + 28 + 31 = 90 days. At the 100 a day per agreement that `AnnualValue` 36500 gives, the value is 90 × 100 × 2 = 18000. For comparison, the monthly test's January item is 31 × 100 × 2 = 6200. So the new figure follows from the same daily-rate reasoning the existing check relies on, and the doc comment on `Agreement` can cite both.

The second new theory writes both agreements but picks only "Alpha Q1 north". It sets the frequency to monthly and submits. It then expects three items at the three month ends, each listing only Q1-A. The January value is then 31 × 100 × 1 = 3100. Writing Q1-B into the store without picking it is deliberate. It makes the test fail if generation ever drew in every agreement of the partner rather than the picked ones.

Three theories now repeat the same opening steps: type "Alpha", pick the partner, pick each agreement and wait for the quarterly preview. Copying that loop three times would also copy its explanatory comment about racing the settings load. So I move it into a private helper that takes the agreement names as a params array, placed beside `Pick`. The monthly test then calls it with both names. Reading the created items is likewise repeated three times. It always uses the same prefix filter on `data.LiveItems(Harbour, isSettlement)`, so that goes into a second small helper. The comment explaining why items are found by prefix moves with it, because keeping it at the call site would leave it describing code that no longer stands there.

I considered a different approach for the quarterly case: setting the frequency select explicitly, the way the monthly test does. The test file only shows `GenerationFrequency.Monthly` in use. Leaving the select untouched also tests what matters here, namely that the setting loaded from the agreements is the one that drives generation. The existing wait after each pick, for "March 31, 2027" in the markup, is what the current comments tie to the quarterly preview. Relying on it keeps the new test consistent with the old one.

The two-agreements-with-items theory picks its agreements differently. It waits for the existing-items help text after the first pick rather than for the quarter end, so that the first agreement's items have loaded before the second agreement is added. So it keeps its own calls to `Pick` and does not use the new helper. Its assertions stay exactly as they are.

Now the timing edge cases. Each new theory declares its `created` list outside the final `WaitForAssertion`, as the monthly test does, so the list from the last passing read is the one checked afterwards. Inside the wait, the quarterly test asserts a single item with a non-null `Value`. The monthly single-agreement test asserts the sorted end dates and non-null values, mirroring the original. A null `Value` means the calculation is still running, so waiting on it keeps the value assertions out of a race.

The empty-before-submit check runs at a moment when the "to generate" count has already appeared. That is after the preview settled, so it is not racing a load. I also need the store to hold no seeded items named "Q1 rebate…". The existing test already assumes this. After submit it requires the prefix-filtered end dates to equal exactly the three quarter ends, which would fail if seeded items shared the prefix. The new assertion therefore introduces no new assumption about seed data.

Both new theories use the same heading-independent count text as the original: "Claims" or "Settlements" joined to " to generate: " and the number. The monthly single-agreement test asserts all three month ends in the markup before submitting, just as the two-agreement one does. The quarterly test only needs the count of one before it submits.

On names, the new helpers are private, and no other file refers to this test class, so nothing outside depends on them. `AppHarness` is already constructed here, so a helper parameter of that type needs no new import. `ClaimOrSettlementEntity` is already named in the file. Collection expressions passed to `Assert.Equal`, such as `["Q1-A"]` against a `Select` of agreement ids, follow the form the file already uses for both ids.

Finally, the header comment says the file runs the pages for a partner, agreements, a frequency and a name. That remains true, but it should say which combinations are now covered, and the `Agreement` doc comment should explain the 3100 and 18000 figures alongside 6200. No existing assertion is removed or weakened. The monthly test keeps its three waits, its agreement-order check, the February start check and the 6200 value, and gains only the pre-submit emptiness check.

@@ -3,7 +3,10 @@
  * agreements, choose a frequency and a name, check the preview and submit, then compare the items
  * created in the store with what the preview listed. Each theory row runs the same steps against
  * the claim or settlement route; the two routes differ only in form and button ids, headings and
- * the AgreementKind of the agreements written in. Pick copes with autocomplete boxes whose option
+ * the AgreementKind of the agreements written in. Beyond monthly generation for two agreements, the
+ * theories cover generating with the agreements' own quarterly setting, and generating monthly for
+ * one of two agreements, which must leave the agreement not picked out of every item. Nothing may
+ * be created before the form is submitted. Pick copes with autocomplete boxes whose option
  * lists reload and close while data loads. Agreement builds agreements for the Harbour tenant and
  * the Alpha partner that span the quarter.
  */
@@ -41,16 +44,8 @@
             [Agreement("Q1-A", "Alpha Q1 north", kind), Agreement("Q1-B", "Alpha Q1 south", kind)]));
         var page = app.Open(url);
 
-        page.On("#partner-name", e => e.Input("Alpha"));
-        Pick(page, "#partner-name", "Alpha Supplies");
-        // Each pick loads the agreements' settings (quarterly) before the next step; then the user picks monthly.
-        foreach (var agreement in new[] { "Alpha Q1 north", "Alpha Q1 south" })
-        {
-            Pick(page, "#agreement-name:not([disabled])", agreement);
-            // The quarterly preview ends on the last quarter end. Waiting for it after each pick
-            // keeps the next pick from racing the previous settings load.
-            page.WaitForAssertion(() => Assert.Contains(QuarterEnds[^1].ToString("MMMM dd, yyyy"), page.Markup), PageActions.Wait);
-        }
+        // The agreements' settings (quarterly) load with each pick; then the user picks monthly.
+        ChooseAgreements(page, "Alpha Q1 north", "Alpha Q1 south");
 
         // The frequency select takes the enum's integer value.
         page.On("select[name=frequency]", e => e.Change(((int)GenerationFrequency.Monthly).ToString()));
@@ -64,6 +59,8 @@
             Assert.Equal(isSettlement ? "Generate settlements" : "Generate claims", page.Find("main h1").TextContent);
             Assert.Contains((isSettlement ? "Settlements" : "Claims") + " to generate: 3", page.Markup);
         }, PageActions.Wait);
+        // The preview only lists the items; none may be written before the form is submitted.
+        Assert.Empty(Created(app, isSettlement));
         page.On(form, e => e.Submit());
 
         // Declared outside the wait so that the list from the last passing read is the one checked
@@ -71,9 +68,7 @@
         List<ClaimOrSettlementEntity> created = [];
         page.WaitForAssertion(() =>
         {
-            // Items are found by name prefix because generated names get the end date appended,
-            // for example Q1 rebate_2027-02-28.
-            created = app.Store.Read(data => data.LiveItems(Harbour, isSettlement).Where(i => i.Name.StartsWith("Q1 rebate")).ToList());
+            created = Created(app, isSettlement);
             Assert.Equal(QuarterEnds, created.Select(i => i.EndDate).Order());
             // A null Value means the calculation has not finished, so the wait also covers the
             // calculation.
@@ -84,6 +79,75 @@
         Assert.Contains(created, i => i.Name == "Q1 rebate_2027-02-28" && i.StartDate == new DateOnly(2027, 2, 1));
         // Calculated at 100 a day per agreement: two agreements over January.
         Assert.Equal(6200m, created.Single(i => i.EndDate == QuarterEnds[0]).Value);
+    }
+
+    [Theory]
+    [InlineData("/harbour/generate", "#addClaimForm", false)]
+    [InlineData("/harbour/generate-settlements", "#addSettlementForm", true)]
+    public void Generating_with_the_agreements_quarterly_setting_creates_one_item_for_the_quarter(string url, string form, bool isSettlement)
+    {
+        using var app = new AppHarness("Will Writer");
+        var kind = isSettlement ? AgreementKind.Settlement : AgreementKind.Claim;
+        app.Store.Write(data => data.Agreements.AddRange(
+            [Agreement("Q1-A", "Alpha Q1 north", kind), Agreement("Q1-B", "Alpha Q1 south", kind)]));
+        var page = app.Open(url);
+
+        ChooseAgreements(page, "Alpha Q1 north", "Alpha Q1 south");
+        // The frequency is left as the agreements' settings give it, so only the name is entered.
+        page.On("#name", e => e.Change("Q1 rebate"));
+
+        page.WaitForAssertion(() =>
+            Assert.Contains((isSettlement ? "Settlements" : "Claims") + " to generate: 1", page.Markup), PageActions.Wait);
+        page.On(form, e => e.Submit());
+
+        List<ClaimOrSettlementEntity> created = [];
+        page.WaitForAssertion(() =>
+        {
+            created = Created(app, isSettlement);
+            Assert.Single(created);
+            Assert.NotNull(created[0].Value);
+        }, PageActions.Wait);
+        var item = created.Single();
+        Assert.Equal("Q1 rebate_2027-03-31", item.Name);
+        Assert.Equal(new DateOnly(2027, 1, 1), item.StartDate);
+        Assert.Equal(["Q1-A", "Q1-B"], item.Agreements.Select(a => a.AgreementId));
+        // 90 days from 1 Jan to 31 Mar at 100 a day per agreement, for two agreements.
+        Assert.Equal(18000m, item.Value);
+    }
+
+    [Theory]
+    [InlineData("/harbour/generate", "#addClaimForm", false)]
+    [InlineData("/harbour/generate-settlements", "#addSettlementForm", true)]
+    public void Generating_monthly_for_one_of_two_agreements_leaves_the_other_out(string url, string form, bool isSettlement)
+    {
+        using var app = new AppHarness("Will Writer");
+        var kind = isSettlement ? AgreementKind.Settlement : AgreementKind.Claim;
+        // Both agreements exist for the partner, but only the first is picked.
+        app.Store.Write(data => data.Agreements.AddRange(
+            [Agreement("Q1-A", "Alpha Q1 north", kind), Agreement("Q1-B", "Alpha Q1 south", kind)]));
+        var page = app.Open(url);
+
+        ChooseAgreements(page, "Alpha Q1 north");
+        page.On("select[name=frequency]", e => e.Change(((int)GenerationFrequency.Monthly).ToString()));
+        page.On("#name", e => e.Change("Q1 rebate"));
+
+        page.WaitForAssertion(() =>
+        {
+            Assert.All(QuarterEnds, end => Assert.Contains(end.ToString("MMMM dd, yyyy"), page.Markup));
+            Assert.Contains((isSettlement ? "Settlements" : "Claims") + " to generate: 3", page.Markup);
+        }, PageActions.Wait);
+        page.On(form, e => e.Submit());
+
+        List<ClaimOrSettlementEntity> created = [];
+        page.WaitForAssertion(() =>
+        {
+            created = Created(app, isSettlement);
+            Assert.Equal(QuarterEnds, created.Select(i => i.EndDate).Order());
+            Assert.All(created, i => Assert.NotNull(i.Value));
+        }, PageActions.Wait);
+        Assert.All(created, i => Assert.Equal(["Q1-A"], i.Agreements.Select(a => a.AgreementId)));
+        // One agreement over January: 31 days at 100 a day.
+        Assert.Equal(3100m, created.Single(i => i.EndDate == QuarterEnds[0]).Value);
     }
 
     /// <summary>
@@ -113,6 +177,31 @@
         // Save carries a disabled attribute while the preview reports the error.
         page.WaitForAssertion(() => Assert.True(page.Find(save).HasAttribute("disabled")), PageActions.Wait);
     }
+
+    /// <summary>
+    /// Picks the Alpha partner and then each named agreement, waiting after each pick for the
+    /// quarterly preview that the agreements' settings produce.
+    /// </summary>
+    private static void ChooseAgreements(IRenderedComponent<App> page, params string[] agreements)
+    {
+        page.On("#partner-name", e => e.Input("Alpha"));
+        Pick(page, "#partner-name", "Alpha Supplies");
+        foreach (var agreement in agreements)
+        {
+            Pick(page, "#agreement-name:not([disabled])", agreement);
+            // The quarterly preview ends on the last quarter end. Waiting for it after each pick
+            // keeps the next pick from racing the previous settings load.
+            page.WaitForAssertion(() => Assert.Contains(QuarterEnds[^1].ToString("MMMM dd, yyyy"), page.Markup), PageActions.Wait);
+        }
+    }
+
+    /// <summary>
+    /// Reads the live items of the given kind for Harbour that a "Q1 rebate" run created. Items are
+    /// found by name prefix because generated names get the end date appended, for example
+    /// Q1 rebate_2027-02-28.
+    /// </summary>
+    private static List<ClaimOrSettlementEntity> Created(AppHarness app, bool isSettlement) =>
+        app.Store.Read(data => data.LiveItems(Harbour, isSettlement).Where(i => i.Name.StartsWith("Q1 rebate")).ToList());
 
     /// <summary>
     /// Clicks a dropdown option once the box lists it, opening the box again (as a user would) when
@@ -146,8 +235,9 @@
     }
 
     /// <summary>
-    /// AnnualValue 36500 over 365 days gives the 100 a day behind the 6200 check: 31 January days ×
-    /// 100 × 2 agreements.
+    /// AnnualValue 36500 over 365 days gives the 100 a day behind the value checks: 6200 is 31
+    /// January days × 100 × 2 agreements, 3100 is the same January for one agreement, and 18000 is
+    /// the 90 days of the quarter × 100 × 2 agreements.
     /// </summary>
     private static AgreementEntity Agreement(string id, string name, AgreementKind kind) => new()
     {
